The age-reading audio download widget can be initialised again for another item while a server request for the previous item is still running. When the late reply arrives, it is treated as if it belonged to the item shown now. The widget then takes over the wrong download data, and both download data and lyric info are cached under the wrong ids, so the mistake outlives that moment. A late failure likewise puts the new item into its failed state. Replies should count only for the item they were requested for, and a cached item should not stay marked as loading.

The trouble starts with where the reply handlers get their identity from. GetAudioUrl sends a request for the audioID it is given, but GetAudioInfoSuccess receives only the JSON data. When it stores the result it calls SetAudioDown with _mediaId and _albumID, which are whatever the widget holds when the reply arrives. Nothing ties the reply to the ids that were current when the request went out.

That would be harmless if a widget served one item for life, but InitAudio says otherwise. Its comment states that the cached data is looked up on every call because the media id may differ from the previous one. So the same instance is expected to move between items, and a request can be outstanding while it does.

Take concrete values. InitAudio runs with media id "101" and album "7", misses the cache and sends a request. Before the reply lands, InitAudio runs with "202" and "7", misses as well and sends a second request. Then the reply for "101" arrives. Under the present lines _audioInfoData becomes the data of "101", and SetAudioDown("202", "7", ...) files that data under "202". CheckAudioResources then judges item "202" by the URL and MD5 of "101".

If the second reply comes in later, it overwrites both the field and the cache entry, and the mix-up is short. If it fails, or the replies arrive in the other order, the wrong entry remains. The next InitAudio for "202" and "7" then finds something in the cache and never asks the server, so the user probably gets the audio of another item for as long as that cache lives. This lasting effect is why I consider the cache key the most important part.

The failure path has the same gap. GetAudioInfoFail checks only IsDisposed, logs, and calls GetDataFail. If the request for "101" fails after the widget has moved to "202", it is "202" that is put through GetDataFail, even though its own request may be fine or it may have needed none. An empty URL list reaches the same place with code "996".

Lyrics repeat the pattern. GetAudioInfo builds its request from the audioID and albumID parameters, yet GetAudioLrcSuccess calls SetAudioInfo with _mediaId and _albumID. If the user starts a download for "101" and the widget is handed "202" before the lyric reply arrives, the lyric info of "101" is stored under "202". Since GetAudioInfo prefers the cached entry, a later download of "202" fetches the wrong lyric file.

The remedy is to let each request carry its ids to its own handlers. The ids are already parameters in GetAudioInfo, and GetAudioUrl only needs the album id beside the media id. Small lambdas around the existing handlers capture both, so the call to SendAudioMessage keeps its shape and the request objects keep their contents. The server sees no difference.

With the ids at hand, each handler can separate two questions. The first is where the data belongs, and the answer is always the captured ids. The second is whether the widget may react, and that depends on the captured ids matching _mediaId and _albumID. A private IsCurrentItem method answers it. In the example, the reply for "101" now goes to SetAudioDown("101", "7", ...), the field and the state of "202" are untouched, and the reply for "202" is handled normally when it comes.

I considered dropping late replies altogether, which would be shorter. But the data is valid for its own item, and keeping it saves a request when that item is shown again. For lyrics, dropping would be worse: the lyric request belongs to a download that was really started, so DownloadLrc should still run for its URL. Only the _audioInfo field is reserved for the item on display.

Another option is a request counter, where only the newest request may touch the widget. It would change something that works today: if InitAudio runs twice for the same item, the first reply is perfectly good for it, yet a counter would ignore it and wait for the second. Comparing ids keeps that first reply useful. It also handles going from "101" to "202" and back to "101", where an early reply for "101" is again the right one. The album id has to be part of the comparison because it is part of the cache key.

Ignoring late replies has one consequence I must take care of. When InitAudio finds cached data for the new item, it does not touch _isGettingData. If a request for the previous item is outstanding, the flag is still true, and today it is the late success that eventually sets it to false. Once that reply no longer acts on the widget, nothing in that path would clear it. So InitAudio has to set it to false itself on a cache hit, which is also simply correct: no data is being fetched for an item whose data is already there. On a cache miss the flag is set to true as before.

For the item on display the order of events should stay as it is. An empty reply still ends up in _audioInfoData before the failure path runs, is still not cached, and still reports "996". A valid reply is cached first, then CheckAudioResources runs, then the flag is cleared. The error log stays ahead of the new check, so a failed request is still recorded even if its item is gone from the widget. The disposed checks remain first in every handler.

Callers notice nothing in the interface. The widget is created through AddWidget with a transform, and InitAudio keeps its parameters; all signatures that gain arguments are private. One neighbouring question is whether the progress and completion callbacks of an audio download can also outlive a switch of item. They depend on code in the base class that still has to be checked, so I leave them out and limit this to the replies for download data and lyric info.

A test should use a fake message proxy that holds its callbacks. Initialise with "101", then "202", release the success for "101", and assert that the cache has the data under "101", nothing under "202", and that no state was set. Repeat with a failure and with an empty list, expecting no failed state on "202". A third case gives "202" a cache entry and expects _isGettingData to be false straight after InitAudio. For lyrics, release the reply after the switch and expect the info under "101" and one DownloadLrc call with its URL. Finally, initialising "101" twice and releasing the first reply should still set the state.

@@ -5,7 +5,9 @@
  * first URL and MD5 and sets the downloaded or not-downloaded state. DownloadAssets fetches the
  * audio with progress and completion callbacks, and also downloads the lyrics, whose URL comes
  * from the cache or the server. The server callbacks here return early once the widget is
- * disposed.
+ * disposed. InitAudio can run again for another item while a request is still open, so every
+ * request hands its own media and album id to its callbacks: a response is always cached under
+ * those ids, and it changes the widget only while that item is still the one shown.
  */
 using System;
 using Babybus.Uno;
@@ -26,8 +28,9 @@
     /// </summary>
     private AudioDownloadData _audioInfoData;
     /// <summary>
-    /// Lyric info fetched by GetAudioLrcSuccess. Cached copies are read in GetAudioInfo without
-    /// being stored here.
+    /// Lyric info fetched by GetAudioLrcSuccess. It is stored only if the item it was requested for
+    /// is still the current one when the response arrives. Cached copies are read in GetAudioInfo
+    /// without being stored here.
     /// </summary>
     private AudioInfoData _audioInfo;
 
@@ -47,7 +50,8 @@
         _clickCallback = clickAction;
 
         // The cached download data is looked up on every call, since the media id may differ from
-        // the previous one.
+        // the previous one. A request for that previous item may still be open; its response is
+        // cached under its own ids and leaves the item set here alone.
         _audioInfoData = _ageReadingCommonProxy.GetAudioDownData(_mediaId,albumID);
         
         // On a cache miss no state is set here; GetAudioInfoSuccess sets it once the response
@@ -56,9 +60,13 @@
         { 
             _isGettingData = true;
             //需要请求接口获取
-            GetAudioUrl(_mediaId);
-            return;
-        }
+            GetAudioUrl(_mediaId, _albumID);
+            return;
+        }
+
+        // Nothing is being fetched for this item. The flag may still be set by a request for the
+        // previous item, whose response no longer resets it.
+        _isGettingData = false;
         
         CheckAudioResources();
     }
@@ -85,7 +93,7 @@
         base.ReTryGetData();
         _isGettingData = true;
 
-        GetAudioUrl(_mediaId);
+        GetAudioUrl(_mediaId, _albumID);
     }
 
     protected override void CheckAssetsExist()
@@ -121,16 +129,21 @@
     }
 
     /// <summary>
-    /// 获取
+    /// 获取音频下载链接
     /// </summary>
     /// <param name="audioID"></param>
-    private void GetAudioUrl(string audioID)
+    /// <param name="albumID">Not sent to the server; it is part of the cache key of the response</param>
+    private void GetAudioUrl(string audioID, string albumID)
     {
         var request = new GetAudioDownRequest()
         {
             audioID = audioID
         };
-        _networkMessageProxy.SendAudioMessage(request, GetAudioInfoSuccess, GetAudioInfoFail);
+        // _mediaId and _albumID may have changed by the time the response arrives, so the callbacks
+        // get the ids of this request.
+        _networkMessageProxy.SendAudioMessage(request,
+            data => GetAudioInfoSuccess(data, audioID, albumID),
+            (code, msg) => GetAudioInfoFail(code, msg, audioID, albumID));
     }
 
     /// <summary>
@@ -138,33 +151,72 @@
     /// </summary>
     /// <param name="code"></param>
     /// <param name="msg"></param>
-    private void GetAudioInfoFail(string code, string msg)
+    /// <param name="audioID">Media id the request was sent for</param>
+    /// <param name="albumID">Album id the request was sent for</param>
+    private void GetAudioInfoFail(string code, string msg, string audioID, string albumID)
     {
         if (IsDisposed)
         {
             return;
         }
         XPI.Log.Error($"获取音频报错：{code} {msg}");
+
+        // The failure of an earlier item must not put the current one into the failed state.
+        if (!IsCurrentItem(audioID, albumID))
+        {
+            return;
+        }
+
         GetDataFail(code, msg);
     }
-    
-    private void GetAudioInfoSuccess(BBJsonObject data)
-    {
-        if (IsDisposed)
-        {
-            return;
-        }
-        
-        _audioInfoData = new AudioDownloadData(data);
+
+    /// <summary>
+    /// Tells whether the given ids are those of the item the widget shows now. Server callbacks use
+    /// it to recognise responses that were requested for an earlier item.
+    /// </summary>
+    /// <param name="audioID">Media id the request was sent for</param>
+    /// <param name="albumID">Album id the request was sent for</param>
+    private bool IsCurrentItem(string audioID, string albumID)
+    {
+        return _mediaId == audioID && _albumID == albumID;
+    }
+    
+    /// <summary>
+    /// 获取音频下载链接成功
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="audioID">Media id the request was sent for</param>
+    /// <param name="albumID">Album id the request was sent for</param>
+    private void GetAudioInfoSuccess(BBJsonObject data, string audioID, string albumID)
+    {
+        if (IsDisposed)
+        {
+            return;
+        }
+        
+        var downloadData = new AudioDownloadData(data);
+        var isCurrentItem = IsCurrentItem(audioID, albumID);
+        if (isCurrentItem)
+        {
+            _audioInfoData = downloadData;
+        }
+
         // An empty URL list goes through the failure path with code "996" and is not cached.
-        if (_audioInfoData.urlList == null || _audioInfoData.urlList.Length == 0)
-        {
-            GetAudioInfoFail("996", "获取到的数据是空的");
-            return;
-        }
-        
-        // The response is cached only after it has been validated.
-        _ageReadingCommonProxy.SetAudioDown(_mediaId, _albumID, _audioInfoData);
+        if (downloadData.urlList == null || downloadData.urlList.Length == 0)
+        {
+            GetAudioInfoFail("996", "获取到的数据是空的", audioID, albumID);
+            return;
+        }
+        
+        // The response is cached only after it has been validated, and always under the ids it was
+        // requested for.
+        _ageReadingCommonProxy.SetAudioDown(audioID, albumID, downloadData);
+
+        // The widget has moved on to another item, which sets its own state.
+        if (!isCurrentItem)
+        {
+            return;
+        }
         
         CheckAudioResources();
         _isGettingData = false;
@@ -205,19 +257,33 @@
             albumID = albumID
         };
 
-        _networkMessageProxy.SendAudioMessage(request, GetAudioLrcSuccess);
-    }
-
-    private void GetAudioLrcSuccess(BBJsonObject data)
-    {
-        if (IsDisposed)
-        {
-            return;
-        }
-
-        _audioInfo = new AudioInfoData(data);
-        _ageReadingCommonProxy.SetAudioInfo(_mediaId, _albumID, _audioInfo);
-        _ageReadingProxy.DownloadLrc(_audioInfo.lrcUrl);
+        _networkMessageProxy.SendAudioMessage(request,
+            data => GetAudioLrcSuccess(data, audioID, albumID));
+    }
+
+    /// <summary>
+    /// 获取歌词信息成功
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="audioID">Media id the request was sent for</param>
+    /// <param name="albumID">Album id the request was sent for</param>
+    private void GetAudioLrcSuccess(BBJsonObject data, string audioID, string albumID)
+    {
+        if (IsDisposed)
+        {
+            return;
+        }
+
+        var audioInfo = new AudioInfoData(data);
+        if (IsCurrentItem(audioID, albumID))
+        {
+            _audioInfo = audioInfo;
+        }
+
+        // The lyrics belong to a download that was already started, so they are cached and fetched
+        // for that item even if the widget shows another one by now.
+        _ageReadingCommonProxy.SetAudioInfo(audioID, albumID, audioInfo);
+        _ageReadingProxy.DownloadLrc(audioInfo.lrcUrl);
     }
 
     protected override long GetDownloadSize()
